Testing an address against a regular expression gives different answers depending on how the address is stored. A structured address with street "Main" and number "12" is not found by "Main 12", although the same text on an unstructured line is. The country code only counts for structured addresses, and an address whose Type is Unknown or disagrees with its class never matches. Matching should find street with number and post code with town as they are written out, consider the country code for every kind, and work whatever Type says. Everything that matches today must still match.

The Matches family answers one question, whether any text in an address satisfies a pattern, but the answer depends on the storage form as much as on the content. Three separate differences cause that: how a structured address is cut into pieces, which kinds consider the country code, and how the general overload picks a kind. I want to treat them together, because someone searching a mixed set of addresses sees them as a single inconsistency.

The first difference is the most visible. The structured overload runs the pattern against Name, StreetName, BuildingNumber, PostCode, TownName and CountryCode, each alone. No single string ever contains both the street and its number, so a pattern spanning the two has nothing to match. Take street "Main", number "12", post code "8000" and town "Town". The pattern "Main 12" is tried against "Main", "12", "8000", "Town" and whatever the name and country hold, and the result is false unless one of those last two happens to contain it. The pattern "8000 Town" fails the same way.

An unstructured address holding "Main 12" in AddressLine2 does match "Main 12" today, because that overload tests whole lines. The conversion to an unstructured address and the template text both already join street with number and post code with town, so the joined form is the one people see and would naturally type as a search. The structured overload is the only place that ignores it.

The cure is to also test the two joined lines. I keep the individual fields, because replacing them with the joined lines would break anchored patterns. With the address above, "^8000$" matches PostCode today and would not match "8000 Town". Testing the six fields first and then the two lines means a pattern that succeeds now succeeds afterwards for the same reason, and the new lines only turn a false into a true.

The joining itself is written out twice at present, once where the parser input is built and once where bl2 and bl3 are filled for the template. A third copy in the matching code would be the easy route, but then the searched text could drift from the displayed text without anyone noticing. I prefer one small helper for the street line and one for the town line, used in all three spots. The format string and the Trim call stay the same, so the parser input and the template lines keep their values.

An alternative would be to convert the structured address to an unstructured one and match that. I do not like it, because the conversion goes through UnstructuredAddressParser, which probably rearranges lines by its own rules. A search would then depend on parsing decisions and build a new object for each address tested. It would also lose the anchored single-field matches unless both paths ran anyway. Composing two strings is simpler and predictable.

Missing parts need a moment of thought. With street "Main" and no number, the joined line is "Main" after trimming, which merely repeats a test already made. With both parts missing, the format yields a single space, Trim turns it into an empty string, and the blank check skips it. That matters, because a pattern such as "^$" or ".*" matches an empty string, and an address with no content should keep giving false.

The second difference is the country code. The comments in the international and unstructured overloads say outright that it is not tested, while the structured overload tests it. So "^CH$" finds a structured address with country code "CH" and misses an unstructured one with the same code: false there now, true afterwards. The conversion methods carry the code over to the unstructured form, so an address could even stop matching just by being converted. Adding CountryCode to the other two kinds removes that.

This does widen results. A short unanchored pattern such as "CH" will now hit every international and unstructured address carrying that code, where before it needed the letters in a line. That is already how structured addresses behave, and the alternative, dropping the code from the structured overload, would take away matches that work today. Widening is the only direction that leaves existing hits alone, so I accept it.

The third difference is the general overload. It switches on address.Type and then casts, so there are two ways to get false regardless of content. An Unknown type hits no case at all, as its comment admits. A Type of International on an object that is really an UnstructuredAddress casts to null, and the international overload returns false for null. An unstructured object with AddressLine1 "Main 12" and Type Unknown therefore gives false for the pattern "Main 12" today, and should give true.

The check used elsewhere in this class, Type or runtime class, would fix the Unknown case but not the mismatch, since a wrong Type would still win the first branch and produce a null cast. Only the runtime class decides which fields can be read, so I let it decide alone. Each typed overload already returns false for null, so trying the three casts joined with a logical or is enough: at most the overload that fits does any work. When Type and class agree, the same overload runs as before. This assumes the three kinds are siblings under AddressBase, which is probably so; even if one derived from another, the worst outcome would be an extra test on the same object.

With eight strings for a structured address, repeating a nested blank check and IsMatch call for each one becomes hard to read, and a forgotten field is easy to overlook. I would rather have one private helper that takes the pattern and the candidate texts, skips blank ones and stops at the first hit. Array.Exists does that in order and comes from System, which a C# file of this kind needs anyway. The early exit stays, although the two joined strings are now built before the first test. That is a small cost, and deferring it would complicate the call for little benefit.

The public signatures do not move: all four Matches overloads keep their names, parameters and null handling, and a null address or a null pattern still gives false. The comments do need care, because several of them describe exactly the behaviour that goes away: the summary saying Matches uses Type alone, the remark about Unknown, and the notes on the country code in each overload. Leaving any of these would mislead the next reader.

Tests should pin the structured address above against "Main 12" and "8000 Town" as true, and against "^8000$" and "^12$" as still true. An address with only blank fields should give false for ".*". Country code "CH" should be found by "^CH$" in each of the three kinds, and an object whose Type is Unknown or contradicts its class should match on its own fields through the AddressBase overload. One difference remains on purpose: "^8000$" still does not match an unstructured line reading "8000 Town", because splitting free text into fields is parsing rather than matching.

@@ -4,7 +4,8 @@
  * UnstructuredAddressParser, fill the %BE1 to %BE4 placeholders of a text template from the
  * address lines, pick a first display line, and test the address fields against a regular
  * expression. Most dispatchers accept a kind if either the Type property or the runtime class says
- * so; Matches uses Type alone.
+ * so; Matches goes by the runtime class alone and tests a structured address both field by field
+ * and as the composed street and town lines.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -67,8 +68,8 @@
         UnstructuredAddress unstructAddress = UnstructuredAddressParser.Parse(
           new string[] { 
             structuredAddress.Name, 
-            string.Format("{0} {1}", structuredAddress.StreetName, structuredAddress.BuildingNumber).Trim(), 
-            string.Format("{0} {1}", structuredAddress.PostCode, structuredAddress.TownName).Trim() 
+            GetStreetLine(structuredAddress),
+            GetTownLine(structuredAddress)
           }
         );
 
@@ -144,8 +145,8 @@
         // The structured form maps to three lines (name, street with number, post code with town)
         // and %BE4 starts empty; the country code is not written into the template.
         string bl1 = structuredAddress.Name;
-        string bl2 = string.Format("{0} {1}", structuredAddress.StreetName, structuredAddress.BuildingNumber).Trim();
-        string bl3 = string.Format("{0} {1}", structuredAddress.PostCode, structuredAddress.TownName).Trim();
+        string bl2 = GetStreetLine(structuredAddress);
+        string bl3 = GetTownLine(structuredAddress);
         string bl4 = string.Empty;
 
         // Stack the four address lines to prevent empty lines between.
@@ -237,14 +238,11 @@
     {
       if (address != null && pattern != null)
       {
-        // Dispatches on Type alone, so an address whose Type is Unknown never matches, whatever
-        // its fields hold.
-        switch (address.Type)
-        {
-          case AddressType.International: return Matches(address as InternationalAddress, pattern);
-          case AddressType.Structured: return Matches(address as StructuredAddress, pattern);
-          case AddressType.Unstructured: return Matches(address as UnstructuredAddress, pattern);
-        }
+        // The runtime class decides which fields exist, so Type is not consulted. A cast that does
+        // not fit gives null, for which the overloads return false.
+        return Matches(address as InternationalAddress, pattern)
+          || Matches(address as StructuredAddress, pattern)
+          || Matches(address as UnstructuredAddress, pattern);
       }
       return false;
     }
@@ -253,29 +251,8 @@
     {
       if (address != null && pattern != null)
       {
-        // Returns true on the first field that matches and skips blank fields. The country code is
-        // not tested here, unlike in the structured overload.
-        if (!string.IsNullOrWhiteSpace(address.Name))
-        {
-          if (pattern.IsMatch(address.Name))
-          {
-            return true;
-          }
-        }
-        if (!string.IsNullOrWhiteSpace(address.AddressLine1))
-        {
-          if (pattern.IsMatch(address.AddressLine1))
-          {
-            return true;
-          }
-        }
-        if (!string.IsNullOrWhiteSpace(address.AddressLine2))
-        {
-          if (pattern.IsMatch(address.AddressLine2))
-          {
-            return true;
-          }
-        }
+        // Tests the name, both address lines and the country code.
+        return MatchesAny(pattern, address.Name, address.AddressLine1, address.AddressLine2, address.CountryCode);
       }
       return false;
     }
@@ -284,36 +261,8 @@
     {
       if (address != null && pattern != null)
       {
-        // Tests the four lines in order and stops at the first match; the country code is not
-        // tested.
-        if (!string.IsNullOrWhiteSpace(address.AddressLine1))
-        {
-          if (pattern.IsMatch(address.AddressLine1))
-          {
-            return true;
-          }
-        }
-        if (!string.IsNullOrWhiteSpace(address.AddressLine2))
-        {
-          if (pattern.IsMatch(address.AddressLine2))
-          {
-            return true;
-          }
-        }
-        if (!string.IsNullOrWhiteSpace(address.AddressLine3))
-        {
-          if (pattern.IsMatch(address.AddressLine3))
-          {
-            return true;
-          }
-        }
-        if (!string.IsNullOrWhiteSpace(address.AddressLine4))
-        {
-          if (pattern.IsMatch(address.AddressLine4))
-          {
-            return true;
-          }
-        }
+        // Tests the four lines in order, then the country code.
+        return MatchesAny(pattern, address.AddressLine1, address.AddressLine2, address.AddressLine3, address.AddressLine4, address.CountryCode);
       }
       return false;
     }
@@ -322,52 +271,29 @@
     {
       if (address != null && pattern != null)
       {
-        // The only overload that also tests the country code, after name, street, building number,
-        // post code and town.
-        if (!string.IsNullOrWhiteSpace(address.Name))
-        {
-          if (pattern.IsMatch(address.Name))
-          {
-            return true;
-          }
-        }
-        if (!string.IsNullOrWhiteSpace(address.StreetName))
-        {
-          if (pattern.IsMatch(address.StreetName))
-          {
-            return true;
-          }
-        }
-        if (!string.IsNullOrWhiteSpace(address.BuildingNumber))
-        {
-          if (pattern.IsMatch(address.BuildingNumber))
-          {
-            return true;
-          }
-        }
-        if (!string.IsNullOrWhiteSpace(address.PostCode))
-        {
-          if (pattern.IsMatch(address.PostCode))
-          {
-            return true;
-          }
-        }
-        if (!string.IsNullOrWhiteSpace(address.TownName))
-        {
-          if (pattern.IsMatch(address.TownName))
-          {
-            return true;
-          }
-        }
-        if (!string.IsNullOrWhiteSpace(address.CountryCode))
-        {
-          if (pattern.IsMatch(address.CountryCode))
-          {
-            return true;
-          }
-        }
-      }
-      return false;
+        // The single fields are tested for anchored patterns such as '^8000$', the composed lines
+        // for patterns that span two fields, such as 'Main 12' or '8000 Town'.
+        return MatchesAny(pattern,
+          address.Name, address.StreetName, address.BuildingNumber, address.PostCode, address.TownName, address.CountryCode,
+          GetStreetLine(address), GetTownLine(address));
+      }
+      return false;
+    }
+
+    // Tests the texts in order, skips blank ones and stops at the first match.
+    private static bool MatchesAny(Regex pattern, params string[] texts)
+    {
+      return Array.Exists(texts, text => !string.IsNullOrWhiteSpace(text) && pattern.IsMatch(text));
+    }
+
+    private static string GetStreetLine(StructuredAddress address)
+    {
+      return string.Format("{0} {1}", address.StreetName, address.BuildingNumber).Trim();
+    }
+
+    private static string GetTownLine(StructuredAddress address)
+    {
+      return string.Format("{0} {1}", address.PostCode, address.TownName).Trim();
     }
   }
 }
